Several turn rules in the ingame scene controller are written out more than once. How far the move counter advances after an action is spelled out for the player and again for enemies. So is what happens when a group leaves a panel. The amount a per-turn dress applies at turn end is worked out three times, for poison, regen and AP damage. A balance change can easily reach one copy and miss the others. Each of these rules should be stated once and used everywhere it applies, with every result in play unchanged.

Three rules of the turn flow exist in more than one copy. The first is the move counter: after a move action PlusInturnMoveIndex gets 1, after any other action it gets the leader's InturnMoveCount. The player update has that choice as an if with one loop in each branch, and the enemy thinking pass has it again per unit. The second is leaving a panel, which CheckFoot and CheckFootForEnemy each carry in full. The third is the sum of active dresses at turn end, carried three times in State_TurnEnd_Enter.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone changes how a percentage is taken for poison, regen and AP damage go on using the old formula, and nothing in the compiler or at run time points that out. The same holds for a change to panel leaving made on the player side only, which would quietly give enemies a different rule.

For the move counter I want a small function that takes the leader and returns the step: 1 when LastSelectedActionType is Move, InturnMoveCount otherwise. Both sides then pass the result to PlusInturnMoveIndex. With InturnMoveCount 2, an attack advances each member by 2 and a move advances each by 1, under the present branches and under the shared function alike.

I deliberately keep the increment of the act index out of that function. The player side raises the act index for the whole group and only then touches the move index, while the enemy side does both for one unit before going to the next. Folding the two calls together would change the order on one side. It is probably harmless, but InturnMoveCount comes from the leader and I would have to check that it never depends on the act index. Sharing only the step avoids the question.

One small difference remains on the player side. The action type is now read once per member instead of once for the group, which is how the enemy pass already reads it. Advancing a move index should not alter the last selected action, so the answer is the same for every member. InturnMoveCount is already read per member today, and that stays.

The two panel blocks differ in exactly one value. Both run when the stored UnderPanelPieceId is nonzero and differs from the piece id now under the group, both strip that panel's dresses from every unit in the group, and both clear the stored id unless the new piece is itself a panel. The difference is the AtkRangeMask at which an active trap is left alone: 1 for the own group, 2 for enemies. That value becomes a parameter, so each caller states its own mask and everything else is common.

Take a stored panel id of 12, an active trap there with AtkRangeMask 2, and a group that now stands on a cell with piece id 0. For the own group the present code compares 2 with 1, finds them different, queues the standby clip and sets UnderPanelPieceId to 0. For an enemy group it compares 2 with 2, queues nothing and still sets the id to 0. The shared method gives the same two outcomes from the arguments 1 and 2.

The order inside that method matters a little, so I keep it: look up the old piece, take its AsPanel, remove the dresses, then decide on the standby clip, then the stored id. The old piece may turn out not to be a panel, and in that case only the clip is skipped; dress removal and clearing the id still happen. Stepping from one panel straight onto another must leave the old id in place, because the enemy path compares that id afterwards to decide whether the group has just stepped onto the panel.

I considered merging CheckFoot and CheckFootForEnemy entirely, since they look alike. I decide against it. The own path hands the piece to UnitLogicOverPiece, while the enemy path casts it to a trap and returns early when the cast fails. A merged method would need flags for those differences and would read worse than two short callers. CheckFoot is also called from the movement and room code and CheckFootForEnemy from the movement code, so both signatures stay as they are.

The turn-end sums are the largest repetition. Each of the three passes filters active dresses by type, starts from the flat gainValue, replaces it with srcGainValue percent of Hp for the HpMax relation or of Ap for the StrAttackSpeed relation, and adds it up. The only things that vary are the dress type and the property receiving the total. A function that takes the unit and the dress type and returns the sum covers all three, and each pass assigns its own property. The type goes in as an int because dressType is compared with an int cast already.

The minimum of 1 has to be carried over exactly. It is not a floor per dress: it applies when the running total is 0 after a dress has been added. With Hp 5, a 10 percent poison dress gives 0 and the total becomes 1; a flat dress of 3 after it brings the total to 4. In the opposite order the total goes to 3 and stays at 3. That dependence on order is odd, but it is what happens now, so the new function checks the running total at the same point. A unit without a matching dress still gets 0 and is skipped by the check that follows each sum.

The HpMax relation reads unit.Hp, which does not match its name. It may be intended or it may be a mistake, and settling that would change damage numbers. That does not belong in work that promises identical results. I leave the formula alone; once it stands in one place, deciding the matter later means touching one line instead of three.

I also keep three separate passes over the units instead of a single loop computing all three values. The wait clips between the passes make the effects play one after another, and each sum reads Hp and Ap at the time its own pass reaches the unit. If poison lowers Hp, which it probably does, a percentage regen has to see the lowered value. One combined loop would change both the playback and possibly the amounts.

Tests should pin the results that are easiest to disturb. For the sums, I would check Hp 45 with srcGainValue 10 giving 4, Hp 5 giving 1, both orders of the 0 and 3 case, and the same setup for all three dress types. For panels, an active trap with masks 1 and 2 left by each side, plus a step from panel to panel. For counters, a move and an attack with InturnMoveCount 2 on both sides.

@@ -56,22 +56,10 @@
 				unit1.IncrementInturnActIndex();
 			}
 
-			// After a move action the move index advances by 1; after any other action it jumps by
-			// the leader's InturnMoveCount. Example: with InturnMoveCount 2, an attack advances
-			// every member's move index by 2, while a move advances it by 1.
-			if(group.Leader.LastSelectedActionType == UnitFuncConst.ActionType.Move)
-			{
-				foreach (IngameUnitPieceController unit1 in unit.GroupMembers)
-				{
-					unit1.PlusInturnMoveIndex(1);
-				}
-			}
-			else
-			{
-				foreach (IngameUnitPieceController unit1 in unit.GroupMembers)
-				{
-					unit1.PlusInturnMoveIndex(group.Leader.InturnMoveCount);
-				}
+			// The move index follows once every member's act index has advanced.
+			foreach (IngameUnitPieceController unit1 in unit.GroupMembers)
+			{
+				unit1.PlusInturnMoveIndex(GetInturnMoveStep(group.Leader));
 			}
 			
 			// CheckFoot rebuilds rule.waitFlags from scratch, so the flag checks below must run
@@ -136,6 +124,20 @@
 	}
 	
 	/// <summary>
+	/// How far one action advances a member's move index, for both sides: 1 after a move, otherwise
+	/// the leader's InturnMoveCount. Example: with InturnMoveCount 2, an attack gives 2 and a move
+	/// gives 1.
+	/// </summary>
+	private static int GetInturnMoveStep(IngameUnitPieceController leader)
+	{
+		if (leader.LastSelectedActionType == UnitFuncConst.ActionType.Move)
+		{
+			return 1;
+		}
+		return leader.InturnMoveCount;
+	}
+
+	/// <summary>
 	/// Recomputes rule.waitFlags for the own group's current cell. Leaving a panel strips that
 	/// panel's dresses from every unit and may return an active trap to standby. Any piece on the
 	/// cell goes through UnitLogicOverPiece, stepping onto tile id 2 sets Stairs, tile id 5
@@ -147,39 +149,11 @@
 
 		IngameUnitGroup unitGroup = unitManager.ownUnitGroup;
 		Vector2I gridPos = unitGroup.GridPos;
-		int lastUnderPanelPieceId = unitGroup.UnderPanelPieceId;
 		// Cells without a piece read as id 0, which the checks below treat as no piece.
 		int pieceId = this.stage.pieceSheet.pieceIdGrid.GetOr(ref gridPos, 0);
 		IngamePieceController piece = unitManager.GetPiece(pieceId);
-		// Runs only when the group was on a panel and now stands on a different piece id,
-		// including 0. Example: with UnderPanelPieceId 12 and pieceId 0, piece 12's dresses are
-		// removed from every unit.
-		if (lastUnderPanelPieceId != 0 && lastUnderPanelPieceId != pieceId)
-		{
-			IngamePieceController lastUnderPanelPiece = unitManager.GetPiece(lastUnderPanelPieceId);
-			IngameTrapPieceController lastUnderPanel = lastUnderPanelPiece.AsPanel;
-			foreach (var unit in unitGroup.units)
-			{
-				unit.Dresser.RemovePanelDress(lastUnderPanelPieceId);
-			}
-			if (lastUnderPanel == null)
-			{
-				// 변화 없음
-			} else if (lastUnderPanel.TrapView.CurMotionId == IngameTrapPieceViewController.EnTrapMotionId.Active && lastUnderPanel.Trap.UnitAction.AtkRangeMask != 1)
-			{
-				// An active trap whose AtkRangeMask is not 1 is put back to standby once the group
-				// leaves it; with mask 1 it is left as it is.
-				this.PushClipEvent(IngameSequence.BaseClipEvent.CreateTrapStandby(lastUnderPanelPieceId));
-			}
-
-			// The stored panel id is cleared only when the new cell has no panel piece; stepping
-			// from one panel straight onto another keeps the old id at this point.
-			bool isPieceIdNew = piece != null && piece.AsPanel != null;
-			if(!isPieceIdNew)
-			{
-				unitGroup.UnderPanelPieceId = 0;
-			}
-		}
+		// For the own group, an active trap with AtkRangeMask 1 is left as it is.
+		LeaveLastPanel(unitGroup, pieceId, piece, 1);
 		if (pieceId != 0)
 		{
 			UnitLogicOverPiece(pieceId);
@@ -238,6 +212,44 @@
 	}
 	
 	/// <summary>
+	/// Handles a group of either side leaving the panel it stood on. Runs only when the group was
+	/// on a panel and now stands on a different piece id, including 0. Example: with
+	/// UnderPanelPieceId 12 and pieceId 0, piece 12's dresses are removed from every unit.
+	/// </summary>
+	private void LeaveLastPanel(IngameUnitGroup group, int pieceId, IngamePieceController piece, int keepActiveMask)
+	{
+		int lastUnderPanelPieceId = group.UnderPanelPieceId;
+		if (lastUnderPanelPieceId == 0 || lastUnderPanelPieceId == pieceId)
+		{
+			return;
+		}
+
+		IngamePieceController lastUnderPanelPiece = unitManager.GetPiece(lastUnderPanelPieceId);
+		IngameTrapPieceController lastUnderPanel = lastUnderPanelPiece.AsPanel;
+		foreach (var unit in group.units)
+		{
+			unit.Dresser.RemovePanelDress(lastUnderPanelPieceId);
+		}
+
+		// An active trap is put back to standby once the group leaves it, unless its AtkRangeMask
+		// equals keepActiveMask.
+		if (lastUnderPanel != null
+		    && lastUnderPanel.TrapView.CurMotionId == IngameTrapPieceViewController.EnTrapMotionId.Active
+		    && lastUnderPanel.Trap.UnitAction.AtkRangeMask != keepActiveMask)
+		{
+			this.PushClipEvent(IngameSequence.BaseClipEvent.CreateTrapStandby(lastUnderPanelPieceId));
+		}
+
+		// The stored panel id is cleared only when the new cell has no panel piece; stepping from
+		// one panel straight onto another keeps the old id at this point.
+		bool isOnPanel = piece != null && piece.AsPanel != null;
+		if (!isOnPanel)
+		{
+			group.UnderPanelPieceId = 0;
+		}
+	}
+
+	/// <summary>
 	/// Enemy counterpart of CheckFoot for the given unit's group. It handles leaving a panel the
 	/// same way but compares AtkRangeMask against 2, fires traps itself through
 	/// UnitLogic_TrapForEnemy and records the tile id; it raises no wait flags and does no room or
@@ -247,31 +259,9 @@
 	{
 		IngameUnitGroup group = enemy.Group;
 		Vector2I gridPos = group.GridPos;
-		int lastUnderPanelPieceId = group.UnderPanelPieceId;
 		int pieceId = this.stage.pieceSheet.pieceIdGrid.GetOr(ref gridPos, 0);
 		IngamePieceController piece = unitManager.GetPiece(pieceId);
-		if (lastUnderPanelPieceId != 0 && lastUnderPanelPieceId != pieceId)
-		{
-			IngamePieceController lastUnderPanelPiece = unitManager.GetPiece(lastUnderPanelPieceId);
-			IngameTrapPieceController lastUnderPanel = lastUnderPanelPiece.AsPanel;
-			foreach (var unit in group.units)
-			{
-				unit.Dresser.RemovePanelDress(lastUnderPanelPieceId);
-			}
-			if (lastUnderPanel == null)
-			{
-				// 변화 없음
-			} else if (lastUnderPanel.TrapView.CurMotionId == IngameTrapPieceViewController.EnTrapMotionId.Active && lastUnderPanel.Trap.UnitAction.AtkRangeMask != 2)
-			{
-				this.PushClipEvent(IngameSequence.BaseClipEvent.CreateTrapStandby(lastUnderPanelPieceId));
-			}
-
-			bool isPieceIdNew = piece != null && piece.AsPanel != null;
-			if(!isPieceIdNew)
-			{
-				group.UnderPanelPieceId = 0;
-			}
-		}
+		LeaveLastPanel(group, pieceId, piece, 2);
 		if (pieceId != 0)
 		{
 			// A non-trap piece ends the method here, so LastUnderSimpleTileId is not updated on
@@ -708,14 +698,7 @@
 			{
 				unit.IncrementInturnActIndex();
 			
-				if (unit.Leader.LastSelectedActionType == UnitFuncConst.ActionType.Move)
-				{
-					unit.PlusInturnMoveIndex(1);
-				}
-				else
-				{
-					unit.PlusInturnMoveIndex(unit.Leader.InturnMoveCount);
-				}
+				unit.PlusInturnMoveIndex(GetInturnMoveStep(unit.Leader));
 			}
 		}
 
@@ -745,10 +728,45 @@
 	}
 
 	/// <summary>
+	/// Sums what the unit's active dresses of one type apply at turn end; 0 means it has none.
+	/// Every matching dress adds either its flat gainValue or srcGainValue percent of Hp (HpMax
+	/// relation) or of Ap (StrAttackSpeed relation), using integer division. Example: Hp 45 with
+	/// srcGainValue 10 gives 4.
+	/// </summary>
+	private static int SumTurnEndDressGain(IngameUnitPieceController unit, int dressType)
+	{
+		int sum = 0;
+		foreach (var dress in unit.Dresser.activeDresses)
+		{
+			if (dress.dressType != dressType)
+			{
+				continue;
+			}
+
+			int gainValue = dress.gainValue;
+			if (dress.gainRelationType == (int)UnitDressFunc.RelationType.HpMax)
+			{
+				gainValue = unit.Hp * dress.srcGainValue / 100;
+			}
+			else if (dress.gainRelationType == (int)UnitDressFunc.RelationType.StrAttackSpeed)
+			{
+				gainValue = unit.Ap * dress.srcGainValue / 100;
+			}
+			sum += gainValue;
+			// A value that rounds to 0 while the running total is still 0 is raised to 1, so such
+			// a dress applies at least 1. Example: Hp 5 at 10 percent gives 0, counted as 1.
+			if (sum == 0)
+			{
+				sum = 1;
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
 	/// Applies poison, regen and per-turn AP damage in that order, pushing a wait on the last clip
-	/// before each group so they play one after another. Every matching active dress adds either
-	/// its flat gainValue or srcGainValue percent of Hp (HpMax relation) or of Ap (StrAttackSpeed
-	/// relation), using integer division. Example: Hp 45 with srcGainValue 10 gives 4.
+	/// before each group so they play one after another. Each amount is summed when its own pass
+	/// reaches the unit.
 	/// </summary>
 	private void State_TurnEnd_Enter()
 	{
@@ -756,30 +774,7 @@
 
 		foreach (IngameUnitPieceController unit in this.unitManager.GetUnits())
 		{
-			unit.NextPoisonDamage = 0;
-			foreach (var dress in unit.Dresser.activeDresses)
-			{
-				if (dress.dressType == (int)UnitFuncConst.FuncSubType.DressPoison)
-				{
-					int gainValue = dress.gainValue;
-					if (dress.gainRelationType == (int)UnitDressFunc.RelationType.HpMax)
-					{
-						gainValue = unit.Hp * dress.srcGainValue / 100;
-					}
-					else if (dress.gainRelationType == (int)UnitDressFunc.RelationType.StrAttackSpeed)
-					{
-						gainValue = unit.Ap * dress.srcGainValue / 100;
-					}
-					unit.NextPoisonDamage += gainValue;
-					// A value that rounds to 0 while the running total is still 0 is raised to 1,
-					// so such a dress deals at least 1. Example: Hp 5 at 10 percent gives 0,
-					// stored as 1.
-					if (unit.NextPoisonDamage == 0)
-					{
-						unit.NextPoisonDamage = 1;
-					}
-				}
-			}
+			unit.NextPoisonDamage = SumTurnEndDressGain(unit, (int)UnitFuncConst.FuncSubType.DressPoison);
 			if (unit.NextPoisonDamage > 0)
 			{
 				this.UnitLogicPoison(0, unit);
@@ -789,27 +784,7 @@
 		
 		foreach (IngameUnitPieceController unit in this.unitManager.GetUnits())
 		{
-			unit.NextRegen = 0;
-			foreach (var dress in unit.Dresser.activeDresses)
-			{
-				if (dress.dressType == (int)UnitFuncConst.FuncSubType.DressRegen)
-				{
-					int gainValue = dress.gainValue;
-					if (dress.gainRelationType == (int)UnitDressFunc.RelationType.HpMax)
-					{
-						gainValue = unit.Hp * dress.srcGainValue / 100;
-					}
-					else if (dress.gainRelationType == (int)UnitDressFunc.RelationType.StrAttackSpeed)
-					{
-						gainValue = unit.Ap * dress.srcGainValue / 100;
-					}
-					unit.NextRegen += gainValue;
-					if (unit.NextRegen == 0)
-					{
-						unit.NextRegen = 1;
-					}
-				}
-			}
+			unit.NextRegen = SumTurnEndDressGain(unit, (int)UnitFuncConst.FuncSubType.DressRegen);
 			if (unit.NextRegen > 0)
 			{
 				this.UnitLogicRegen(0, unit);
@@ -819,27 +794,7 @@
 		
 		foreach (IngameUnitPieceController unit in this.unitManager.GetUnits())
 		{
-			unit.NextApDamage = 0;
-			foreach (var dress in unit.Dresser.activeDresses)
-			{
-				if (dress.dressType == (int)UnitFuncConst.FuncSubType.DressApDamageEveryTurn)
-				{
-					int gainValue = dress.gainValue;
-					if (dress.gainRelationType == (int)UnitDressFunc.RelationType.HpMax)
-					{
-						gainValue = unit.Hp * dress.srcGainValue / 100;
-					}
-					else if (dress.gainRelationType == (int)UnitDressFunc.RelationType.StrAttackSpeed)
-					{
-						gainValue = unit.Ap * dress.srcGainValue / 100;
-					}
-					unit.NextApDamage += gainValue;
-					if (unit.NextApDamage == 0)
-					{
-						unit.NextApDamage = 1;
-					}
-				}
-			}
+			unit.NextApDamage = SumTurnEndDressGain(unit, (int)UnitFuncConst.FuncSubType.DressApDamageEveryTurn);
 			if (unit.NextApDamage > 0)
 			{
 				this.UnitLogicApDamageEveryTurn(0, unit);
